The anchor combo in the fixation panel lists every database anchor for the chosen type, and the only way to find one is to scroll the whole list. Users should be able to type part of an anchor name to narrow the list, clear that text again, and see when the anchor already chosen is hidden by the text. Narrowing the list must never change or lose the chosen anchor. Undo of an anchor choice must bring back the same anchor even after the list has been narrowed or rebuilt.

Today `Anchors` is an exact copy of the context's `Anchors`. `UpdateAnchor` clears it and adds every entry, with no way to narrow it. The selection is exposed only as a position. The `_anchorsSelectedIndex` getter finds the entry whose `Name` matches the context's `AnchorFixation`. The setter stores `Anchors[value]` back into the context and points `AnchorViewModel.Anchor` at it. That works while the list never changes shape, but a search box changes its shape on every keystroke.

The position-based undo is where a filter would do real damage. The public `AnchorsSelectedIndex` setter logs `DefaultChangeFactory.Current.OnChanging(this, "AnchorsSelectedIndex", AnchorsSelectedIndex, value, ...)`, so the undo entry is a pair of integers. If `Anchors` is rebuilt between the change and its undo, the old integer means a different anchor, or none. Take three anchors named "M24 bar", "M30 bar" and "Tie rod 40", with "M24 bar" chosen. Typing "m3" leaves only "M30 bar", so the current index reads as -1. Picking the only entry logs -1 → 0. Undo then sets `AnchorsSelectedIndex = -1`, which the setter ignores by design, so the undo silently does nothing. Index-based undo is the wrong record once the list can be filtered. The same problem probably already exists whenever the context's list follows `DbType`.

I solve this in two linked parts. First, a search text filters what goes into `Anchors`. Second, the anchor choice is recorded by name. The getter already matches by `Name`, so recording by name fits the file's existing identity rule. I add a public `SelectedAnchorName` that reads `AnchorFixationContext.AnchorFixation?.Name`. A private `ChangeSelectedAnchor(name)` does the real work. It returns early when the name is unchanged. It looks the anchor up, logs `OnChanging(this, "SelectedAnchorName", old, new, ...)`, assigns the context and `AnchorViewModel.Anchor`, and raises `SelectedAnchorName`, `AnchorsSelectedIndex` and `SelectedAnchorHidden`. The `SelectedAnchorName` setter sends `OnAnchorDataChangedMessage` only when the helper reports a change. That covers undo and redo, because MonitoredUndo writes the logged value back through this property, just as it already does for `SelectedIndexAnchorType`.

The public `AnchorsSelectedIndex` setter keeps its guards (same index, or -1, returns). In place of logging the index and writing `_anchorsSelectedIndex`, it calls `ChangeSelectedAnchor(Anchors[value].Name)`. If that returns false it stops; otherwise the existing message send runs. The message is therefore sent once per real change, as before. I leave the protected `_anchorsSelectedIndex` property untouched because subclasses may still use it. The combo binding keeps working through `AnchorsSelectedIndex`, so the view does not need to move to the new property.

The lookup, `FindAnchorByName`, first tries the displayed `Anchors`, so the detail view holds the same object the combo shows. It then falls back to enumerating the context's full `Anchors`. That fallback is what lets an undo restore "M24 bar" while the text "m3" hides it. I enumerate with an explicit `IAnchorFixation` loop variable. The file already enumerates that list with `foreach` and adds each item to an `IAnchorFixation` collection, so this is safe. A null or empty name returns null, so undoing back to "no anchor" clears the fixation as before. A non-empty name that appears in neither list makes `ChangeSelectedAnchor` return false without logging anything. A stale undo entry then leaves the current fixation alone, where today a stale index could pick an unrelated anchor or throw when it is out of range.

For filtering I move the `Anchors` refill out of `UpdateAnchor` into a private `FillAnchors`. It clears the collection in place, returns when the context list is null (the old null check), and adds only entries that pass `MatchesAnchorSearch`. `UpdateAnchor` calls it and still ends with `SyncWithModel`, so the filter survives every dispatcher `Update` and a refresh never silently drops the search. The `AnchorTypes` half of `UpdateAnchor` stays as it is. The private test that reaches `UpdateAnchor` by reflection still finds a non-public instance method with that name and the same effect when no search text is set.

Matching is case-insensitive: `Name.IndexOf(trimmedText, StringComparison.OrdinalIgnoreCase) >= 0`. Whitespace-only text counts as no search (`HasAnchorSearch` uses `IsNullOrWhiteSpace`), so a stray space does not empty the combo. An entry with a null `Name` is hidden while a search is active and shown otherwise, although the name lookup never finds it in either case.

The `AnchorSearchText` setter turns null into an empty string, ignores an unchanged value, stores it, and raises its own notice and `HasAnchorSearch`. It then calls `FillAnchors` and raises `Anchors`, `AnchorsSelectedIndex` and `SelectedAnchorHidden`. It deliberately sends no anchor-data message and logs no undo entry. The search is a view concern; the context's fixation does not change, so nothing needs recalculating. It does not go through `Update` either, because rebuilding the types and resyncing every child for a keystroke would be wasteful.

The ordering matters because of how the combo behaves. `Anchors.Clear()` usually makes a bound ComboBox push -1 into `AnchorsSelectedIndex`, and the existing `value == -1` guard swallows it. That guard is exactly why narrowing the list cannot clear the chosen fixation. The `AnchorsSelectedIndex` notice raised after the refill then makes the combo re-read the position of the chosen anchor in the filtered list.

`SelectedAnchorHidden` is true when the context has a fixation but `_anchorsSelectedIndex` is -1. The view can then explain an empty combo instead of implying that no anchor is chosen. It is re-raised from `Update` with the other index notices, after `AnchorsSelectedIndex`. `Update` also re-raises `SelectedAnchorName`, and the comment there about notice order still holds.

`ClearAnchorSearchCommand` follows the lazy pattern the other commands in the file use, and its can-execute is `HasAnchorSearch`. The file's `RelayCommand` comes from `GalaSoft.MvvmLight.Command`, which probably does not requery on its own, so the search setter calls `RaiseCanExecuteChanged` on the stored command whenever the text changes. The field stays typed as `ICommand` like its neighbours, and I cast it with `as`.

Comments I must keep true: the `Anchors` summary now says the entries are filtered by the search text and that positions are relative to the filtered list. The `_anchorsSelectedIndex` getter comment now also covers an anchor hidden by the search. The `UpdateAnchor` summary mentions the filter.

A test should pin down four things. First, with "M24 bar" chosen, setting the search to "m3" leaves one entry, `AnchorsSelectedIndex` reads -1, `SelectedAnchorHidden` is true, and the context's fixation is unchanged. Second, choosing index 0 there and undoing restores "M24 bar" by name, where today the -1 entry leaves "M30 bar" in place. Third, " M3 " matches the same entry as "m3", and clearing the search brings back all three entries with "M24 bar" at index 0. Fourth, a call to `UpdateAnchor` while a search is set keeps the list filtered.

@@ -48,8 +48,9 @@
         public ObservableCollection<DataBaseAnchorType> AnchorTypes { get; } = new ObservableCollection<DataBaseAnchorType>();
 
         /// <summary>
-        /// Rebuilt in place by UpdateAnchor from the context's Anchors. AnchorsSelectedIndex
-        /// matches entries here by Name, not by reference.
+        /// Rebuilt in place by UpdateAnchor from the context's Anchors, keeping only the entries
+        /// whose Name contains AnchorSearchText. AnchorsSelectedIndex matches entries here by
+        /// Name, not by reference, so its positions are relative to the filtered list.
         /// </summary>
         public ObservableCollection<IAnchorFixation> Anchors { get; set; } = new ObservableCollection<IAnchorFixation>();
 
@@ -62,6 +63,8 @@
         private ICommand _showAnchorInclinedSectionsCommand;
         private ICommand _synchronizePlateRecommendedValuesCommand;
         private ICommand _synchronizeBackPlateRecommendedValuesCommand;
+        private ICommand _clearAnchorSearchCommand;
+        private string _anchorSearchText = string.Empty;
         /// <summary>
         /// Called by the two recommended-value commands. Each subclass decides how the plate is
         /// filled.
@@ -145,8 +148,8 @@
         {
             get
             {
-                // Returns -1 when there is no list or no chosen fixation, so the view shows no
-                // selection.
+                // Returns -1 when there is no list, no chosen fixation, or the chosen fixation is
+                // hidden by AnchorSearchText, so the view shows no selection.
                 if (Anchors == null || AnchorFixationContext.AnchorFixation == null)
                     return -1;
                 // Matching by Name lets a fixation object that is not in Anchors, but shares a
@@ -174,11 +177,115 @@
             {
                 if (_anchorsSelectedIndex == value || value == -1)
                     return;
-                DefaultChangeFactory.Current.OnChanging(this, "AnchorsSelectedIndex", AnchorsSelectedIndex, value, "AnchorsSelectedIndex Changed");
-
-                _anchorsSelectedIndex = value;
+                // Recorded by name rather than by position, because positions in Anchors move
+                // whenever the search text or the database list changes.
+                if (!ChangeSelectedAnchor(Anchors[value].Name))
+                    return;
                    
                 Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
+            }
+        }
+
+        /// <summary>
+        /// Name of the anchor chosen in the context. Undo entries for the anchor choice are kept
+        /// against this name, so undo restores the same anchor whatever the list currently shows.
+        /// </summary>
+        public string SelectedAnchorName
+        {
+            get => AnchorFixationContext.AnchorFixation?.Name;
+            set
+            {
+                if (!ChangeSelectedAnchor(value))
+                    return;
+
+                Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
+            }
+        }
+
+        /// <summary>
+        /// True when the context holds an anchor that has no entry in Anchors, for example because
+        /// the search text hides it. The combo then shows no selection although a fixation is kept.
+        /// </summary>
+        public bool SelectedAnchorHidden => AnchorFixationContext.AnchorFixation != null && _anchorsSelectedIndex == -1;
+
+        public string AnchorSearchText
+        {
+            get => _anchorSearchText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_anchorSearchText == text)
+                    return;
+                // Only the displayed list changes. The chosen fixation and the undo history are
+                // left alone, so no anchor-data message is sent.
+                _anchorSearchText = text;
+                RaisePropertyChanged("AnchorSearchText");
+                RaisePropertyChanged("HasAnchorSearch");
+
+                FillAnchors();
+                RaisePropertyChanged("Anchors");
+                RaisePropertyChanged("AnchorsSelectedIndex");
+                RaisePropertyChanged("SelectedAnchorHidden");
+                (_clearAnchorSearchCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool HasAnchorSearch => !string.IsNullOrWhiteSpace(_anchorSearchText);
+
+        private bool ChangeSelectedAnchor(string name)
+        {
+            if (SelectedAnchorName == name)
+                return false;
+            IAnchorFixation anchor = FindAnchorByName(name);
+            // A name missing from both lists is ignored rather than clearing the fixation.
+            if (anchor == null && !string.IsNullOrEmpty(name))
+                return false;
+
+            DefaultChangeFactory.Current.OnChanging(this, "SelectedAnchorName", SelectedAnchorName, name, "SelectedAnchorName Changed");
+
+            AnchorFixationContext.AnchorFixation = anchor;
+            AnchorViewModel.Anchor = anchor;
+
+            RaisePropertyChanged("SelectedAnchorName");
+            RaisePropertyChanged("AnchorsSelectedIndex");
+            RaisePropertyChanged("SelectedAnchorHidden");
+            return true;
+        }
+
+        private IAnchorFixation FindAnchorByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            // The displayed entry is preferred, so the detail view holds the same object as the
+            // combo. The full database list covers names that the search text hides.
+            IAnchorFixation shown = Anchors?.FirstOrDefault(x => x.Name == name);
+            if (shown != null || AnchorFixationContext.Anchors == null)
+                return shown;
+            foreach (IAnchorFixation anchor in AnchorFixationContext.Anchors)
+            {
+                if (anchor.Name == name)
+                    return anchor;
+            }
+            return null;
+        }
+
+        private bool MatchesAnchorSearch(IAnchorFixation anchor)
+        {
+            if (!HasAnchorSearch)
+                return true;
+            return anchor?.Name != null
+                && anchor.Name.IndexOf(_anchorSearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void FillAnchors()
+        {
+            Anchors.Clear();
+            if (AnchorFixationContext.Anchors == null)
+                return;
+            foreach (var anchor in AnchorFixationContext.Anchors)
+            {
+                if (MatchesAnchorSearch(anchor))
+                    Anchors.Add(anchor);
             }
         }
         #endregion DataBaseAnchors
@@ -388,6 +495,18 @@
                     _synchronizeBackPlateRecommendedValuesCommand = new RelayCommand(() => SynchronizeBackPlateRecommendedValues());
                 }
                 return _synchronizeBackPlateRecommendedValuesCommand;
+            }
+        }
+
+        public ICommand ClearAnchorSearchCommand
+        {
+            get
+            {
+                if (_clearAnchorSearchCommand == null)
+                {
+                    _clearAnchorSearchCommand = new RelayCommand(() => AnchorSearchText = string.Empty, () => HasAnchorSearch);
+                }
+                return _clearAnchorSearchCommand;
             }
         }
 
@@ -484,7 +603,8 @@
 
         /// <summary>
         /// The lists are rebuilt in place and then synced. The context's AnchorTypes is enumerated
-        /// as is, while a null Anchors just leaves that list empty.
+        /// as is, while a null Anchors just leaves that list empty. Anchors keeps only the
+        /// entries matching AnchorSearchText, so the search survives a refresh.
         /// </summary>
         protected virtual void UpdateAnchor()
         {
@@ -494,14 +614,7 @@
                 AnchorTypes.Add(type);
             }
 
-            Anchors.Clear();
-            if (AnchorFixationContext.Anchors != null)
-            {
-                foreach (var anchor in AnchorFixationContext.Anchors)
-                {
-                    Anchors.Add(anchor);
-                }
-            }
+            FillAnchors();
 
             SyncWithModel();
         }
@@ -549,6 +662,8 @@
                     RaisePropertyChanged("SelectedIndexAnchorType");
                     RaisePropertyChanged("Anchors");
                     RaisePropertyChanged("AnchorsSelectedIndex");
+                    RaisePropertyChanged("SelectedAnchorName");
+                    RaisePropertyChanged("SelectedAnchorHidden");
                     RaisePropertyChanged("AnchorFilter");
                     AnchorFilter?.Update();
                 }
